The contact popup always treats the phone number as optional, so screens that need a phone to follow up with the customer cannot enforce it and may receive an empty string. Callers should be able to require the phone while every existing use keeps it optional.

Today `IsValuesNull` first rejects a missing email. It then checks the phone only when `entryTelefono.Text` is not null or whitespace and is shorter than 10 characters. A blank phone passes. `btnContinue_Clicked` then turns a null phone into "" and invokes `sendInfoCliente` with it. Nothing a caller can set changes this, so a flow that needs a phone number has to re-validate after the popup has already reported success. By then the `ActionButton` guard stays true, so the user cannot simply tap continue again.

I want a public boolean property on the popup, defaulting to false, that a caller sets after constructing it. A second constructor would also work, but a settable property fits the way callers already wire up the page, by subscribing to `sendInfoCliente` and `ClosePopUp` after creating it. It also leaves the parameterless constructor untouched. The check belongs in `IsValuesNull`, because that method already shows each validation alert and returns true to stop the flow. The caller also resets `ActionButton` whenever it returns true, so the user can retry.

The new check runs after the email check and before the length check. When the property is true and the phone is null or whitespace, it pushes an error `AlertDialog` in the same style as the email alert and returns true. When the property is false, the condition is false, so behaviour is exactly as before. Whitespace-only input counts as missing, which matches how the existing length check already ignores it. The comment above the length check says the phone is optional, so I reword it to say that this holds only while the property is unset.

Examples: with the default and an empty phone, continue still sends the email with "". With the property set to true and an empty phone, the new alert appears and nothing is sent. With the property set to true and "12345", the required check passes and the existing 10-character alert appears, as it does today. A test should cover all three cases.

@@ -29,6 +29,12 @@
         bool ActionButton = false;
         public List<Action<Close>> actions = new List<Action<Close>>();
         public enum Close { Close }
+
+        /// <summary>
+        /// When true, the phone number is mandatory instead of optional. Defaults to false so the
+        /// popup keeps accepting a blank phone unless a caller asks otherwise.
+        /// </summary>
+        public bool TelefonoRequerido { get; set; } = false;
 
         /// <summary>
         /// Custom accessors store handlers in the public list so that btnClose_Clicked can iterate
@@ -103,9 +109,16 @@
                 return true;
             }
 
-            // The phone number is optional: blank passes, but any other value needs ten or more
-            // characters, counted before trimming. For example, "12345" has length 5 and shows the
-            // alert.
+            // When TelefonoRequerido is set, a null or whitespace phone is rejected here.
+            if (TelefonoRequerido && string.IsNullOrWhiteSpace(entryTelefono.Text))
+            {
+                await PopupNavigation.Instance.PushAsync(new AlertDialog("Ingrese un número de teléfono", Type.Error, false), true);
+                return true;
+            }
+
+            // Unless TelefonoRequerido is set, the phone number is optional: blank passes, but any
+            // other value needs ten or more characters, counted before trimming. For example,
+            // "12345" has length 5 and shows the alert.
             if (!string.IsNullOrWhiteSpace(entryTelefono.Text) && entryTelefono.Text.Length < 10)
             {
                 await PopupNavigation.Instance.PushAsync(new AlertDialog("El número de télefono debe tener mínimo 10 caracteres", Type.Error, false), true);
